Orbit rings on the sector map pop in abruptly. Each ring's shape loads asynchronously, and the moment it arrives its whole arc is drawn, so rings snap onto the map in whatever order their loads finish. I want a planet's rings to sweep out from the planet to their full arc over about 0.6 seconds, all in step, and follow the orbit angle meanwhile. Once the sweep has finished, rebuilt rings should appear whole. Code that creates planets should be able to set OrbitRevealDuration in seconds, with zero or less showing rings whole immediately as today.

The abrupt appearance comes from the load callback. When a ring shape arrives, OnOrbitShapeLoaded calls SetArcAngles with the current orbit angle and the full range, which is minus two pi times the entry's ArcAngle. Nothing in between exists: before the callback there is no ring, after it there is a complete one. Since every matching orbit entry is requested on its own and arrives asynchronously, a planet with several rings can show them at different moments, each one as a sudden jump.

The pieces for a gradual appearance are already at hand. OnUpdate receives dt and already visits the loaded shapes to recolour them, and the callback ends by registering for updates. The arc range is a plain number passed to SetArcAngles, and an ArcAngle below one already produces partial arcs, so a shorter arc is something the shapes handle today. Growing the range from almost nothing to its full value therefore needs no new capability from the graphics side.

Fading the colour in would be the other obvious approach, but it fits badly. OnUpdate writes the material colour on every update for any ring whose FadeCurve is zero or more, so a second writer would have to be blended with that one, while rings with a negative FadeCurve would need separate handling. The arc length has no such competing writer once the angle update is brought along, and a sweep that starts at the planet also shows which planet the ring belongs to.

The angle update is the part that needs care. UpdateOrbitCircle currently passes shape.AngleRange straight back, on the assumption that the range set at load is final. With a changing range I prefer not to treat the shape as the record of how long the arc ought to be. I give UpdateOrbitCircle the orbit entry as well and let it work out the range each time, so the load callback, the orbit angle event and the sweep all get their arc from one calculation.

Progress belongs to the planet and not to each ring. A single value from 0 to 1 means rings that load late join at the length the others have already reached, which keeps them in step. Per-ring timers would reproduce the staggered look in a softer form. It also settles what happens on a rebuild: OnPlanetOrbitSet clears the old rings and requests new ones, and if the planet has already finished its sweep, the replacements come in whole instead of playing the effect again.

I store progress as a fraction instead of elapsed seconds because the duration can be set from outside. With elapsed seconds, a planet that finishes at 0.6 and is then given a duration of 2 would compute as 30 percent done, and its rings would shrink at the next angle update. A fraction that has reached 1 stays there whatever the duration becomes. A change in the middle of a sweep simply alters the pace from the current point onward.

The sweep must not run before there is anything to see. The advance step returns early while mOrbitShapes is empty, so an earlier registration for updates, if the base class has one, cannot use up the time while shapes are still loading. It also returns early once progress reaches 1, so a settled planet pays for two comparisons per update and no extra SetArcAngles calls. The existing colour loop runs after it exactly as it does now.

Take an entry with ArcAngle 0.5 on a planet at an orbit angle of 90 degrees. At present the callback sets a start of about 1.571 radians and a range of about -3.142 at once. With the sweep, the callback sets the same start but a range of about -0.031, one percent of the full arc. After 0.3 seconds of updates at the default duration, progress is 0.5 and the range is about -1.587. At 0.6 seconds it is -3.142, the same value as today.

The one percent starting length is deliberate. An arc of exactly zero range might be harmless, but how the shape builds its quads for an empty arc would have to be checked, and a sliver avoids the question. I use Mathf.SmoothStep between that fraction and 1, which starts and ends gently. When progress is complete I return the full range directly and skip the interpolation, so the settled ring gets precisely the number the current expression yields, with no rounding left over.

Setting the duration to zero or less has to mean no sweep at all. The range calculation returns the full arc in that case even while progress is still 0, so the load callback already draws the complete ring and there is no short first frame. With the same entry as before, a duration of 0 gives a range of about -3.142 straight from the callback. If the value drops to zero during a sweep, the next update marks it complete and redraws the rings at full length.

Each step redraws through OnPlanetOrbitAngleUpdated with the controller's OrbitAngle, which is the same source the load callback uses for its start angle. An angle event arriving between two updates also computes the range from current progress, so it neither jumps the ring to full length nor sends it back. PlanetController is a cast, so it can yield null; the advance step then leaves progress untouched, because finishing without a redraw could strand a ring at partial length.

I am taking dt to be in seconds, which is probably right given that it arrives through the engine's update call, but it is worth confirming since the default of 0.6 depends on it. A long frame makes the sweep jump ahead, and Mathf.Min keeps it from passing the end. Rings can also finish sweeping while the camera looks elsewhere; I accept that, because a ring's visibility is not the same thing as its planet's visibility.

For callers, the only new thing is the OrbitRevealDuration property, and the changed appearance is the requested one. Both SectorView and MetaActionNode only ask whether an entity is a MetaPlanet, and that answer does not change. UpdateOrbitCircle is private, so its extra parameter stays inside the class. The comments claiming that the range set at load is kept, and that updates exist only for the fade colours, would become wrong, so they change along with the behaviour.

A test should pin the range at the start, middle and end of a sweep, and that it equals the full arc at the end. It should also check that an angle update halfway through moves the start without altering the length, that a ring loaded halfway gets the same fraction as its neighbours, and that rings rebuilt after completion are whole from the callback. Two more cases matter: a zero duration never yields a short arc, and lengthening the duration after completion leaves the rings alone.

@@ -4,7 +4,8 @@
  * controller reports an orbit, OnPlanetOrbitSet clears old rings and requests one shape per
  * matching orbit entry. Each shape arrives asynchronously in OnOrbitShapeLoaded, is stored in
  * mOrbitShapes, and is then recoloured every frame by OnUpdate and re-angled by
- * OnPlanetOrbitAngleUpdated. GfxUpdate converts the world position to display space each frame,
+ * OnPlanetOrbitAngleUpdated. The first rings of a planet sweep out from it to their full arc,
+ * driven by OnUpdate. GfxUpdate converts the world position to display space each frame,
  * hides visuals when the planet leaves the view frustum, and calls Render while it is inside.
  */
 using System;
@@ -49,8 +50,42 @@
         /// </summary>
         private List<KeyValuePair<GfxShape, SectorViewParams.OrbitParams>> mOrbitShapes = new List<KeyValuePair<GfxShape, SectorViewParams.OrbitParams>>();
 
+        /// <summary>
+        /// Seconds the rings take to reach their full arc unless OrbitRevealDuration is changed.
+        /// </summary>
+        private const float ORBIT_REVEAL_DURATION_DEFAULT = 0.6f;
+        /// <summary>
+        /// Share of the full arc a ring has when the sweep begins, so that no shape is ever given
+        /// an empty arc.
+        /// </summary>
+        private const float ORBIT_REVEAL_START_FRACTION = 0.01f;
+
+        private float mOrbitRevealDuration = ORBIT_REVEAL_DURATION_DEFAULT;
+        /// <summary>
+        /// How far the sweep has come, from 0 to 1. All rings of the planet share it, so a ring
+        /// that loads late joins the others, and rings rebuilt after the sweep appear whole.
+        /// </summary>
+        private float mOrbitRevealProgress = 0f;
+
         public MetaPlanet() : base()
         {
+        }
+
+        /// <summary>
+        /// Seconds the orbit rings take to sweep out to their full arc. Zero or less shows them
+        /// whole at once. A change during the sweep alters its pace from there on, and a finished
+        /// sweep is not run again.
+        /// </summary>
+        public float OrbitRevealDuration
+        {
+            get
+            {
+                return mOrbitRevealDuration;
+            }
+            set
+            {
+                mOrbitRevealDuration = value;
+            }
         }
 
         protected SectorPlanetController PlanetController
@@ -152,6 +187,8 @@
         {
             if (mOrbitShapes != null)
             {
+                AdvanceOrbitReveal(dt);
+
                 for (int i = mOrbitShapes.Count, index = 0; index < i; index++)
                 {
                     // A negative FadeCurve means the ring keeps its colour. Otherwise the value
@@ -180,7 +217,7 @@
             float delta = orbitAngle * Mathf.Deg2Rad;
             for (int i = 0; i < mOrbitShapes.Count; i++)
             {
-                UpdateOrbitCircle(mOrbitShapes[i].Key, delta);
+                UpdateOrbitCircle(mOrbitShapes[i].Key, mOrbitShapes[i].Value, delta);
             }
         }
 
@@ -250,11 +287,12 @@
             shape.SetArcPosition(arcPos.x, arcPos.y);
             shape.SetArcRadiuses(orbitRadius - halfWidth, orbitRadius - halfWidth, orbitRadius + halfWidth, orbitRadius + halfWidth);
             shape.Color = player ? p.ColorHome : p.Color;
-            // The arc starts at the current orbit angle in radians, and its range is -2π scaled by
-            // ArcAngle, so an ArcAngle of 0.5 gives -π.
-            shape.SetArcAngles(PlanetController.OrbitAngle * Mathf.Deg2Rad, (-2f * (float)Math.PI) * p.ArcAngle);
+            // The arc starts at the current orbit angle in radians, and its range is as long as
+            // the sweep has come so far.
+            UpdateOrbitCircle(shape, p, PlanetController.OrbitAngle * Mathf.Deg2Rad);
             shape.NumQuads = p.NumQuads;
-            // Registers for updates so that OnUpdate can apply the fade colours.
+            // Registers for updates so that OnUpdate can advance the sweep and apply the fade
+            // colours.
             RegisterForUpdate();
 
         }
@@ -302,15 +340,54 @@
             }
         }
 
-        private void UpdateOrbitCircle(GfxShape shape, float orbitRadians)
+        private void AdvanceOrbitReveal(float dt)
+        {
+            // The sweep waits for the first ring, so a slow load does not use it up unseen.
+            if (mOrbitShapes.Count == 0 || mOrbitRevealProgress >= 1f)
+            {
+                return;
+            }
+
+            // Without a controller there is no angle to redraw the rings at, so the sweep pauses.
+            if (PlanetController == null)
+            {
+                return;
+            }
+
+            if (mOrbitRevealDuration > 0f)
+            {
+                mOrbitRevealProgress = Mathf.Min(1f, mOrbitRevealProgress + dt / mOrbitRevealDuration);
+            }
+            else
+            {
+                mOrbitRevealProgress = 1f;
+            }
+
+            OnPlanetOrbitAngleUpdated(PlanetController.OrbitAngle);
+        }
+
+        private float GetOrbitArcRange(SectorViewParams.OrbitParams orbit)
+        {
+            // The full range is -2π scaled by ArcAngle, so an ArcAngle of 0.5 gives -π.
+            float fullRange = (-2f * (float)Math.PI) * orbit.ArcAngle;
+            if (mOrbitRevealDuration <= 0f || mOrbitRevealProgress >= 1f)
+            {
+                return fullRange;
+            }
+
+            return fullRange * Mathf.SmoothStep(ORBIT_REVEAL_START_FRACTION, 1f, mOrbitRevealProgress);
+        }
+
+        private void UpdateOrbitCircle(GfxShape shape, SectorViewParams.OrbitParams orbit, float orbitRadians)
         {
             if (shape == null)
             {
                 return;
             }
 
-            // Only the start angle changes; the range that was set when the shape loaded is kept.
-            shape.SetArcAngles(orbitRadians, shape.AngleRange);
+            // The range is worked out again each time, so an angle update during the sweep keeps
+            // the length the ring has reached.
+            shape.SetArcAngles(orbitRadians, GetOrbitArcRange(orbit));
         }
 
         /***
